On the export options page, the radioButton5 choice is saved but never restored, so after reopening the page that choice is gone. Picking radioButton5 after radioButton4 also leaves the 2D folder box editable, although the folder no longer applies. More generally, boxes that depend on a choice are only adjusted when a control happens to change, so after loading they can disagree with the restored settings. All saved 2D choices should come back. Each dependent box should be usable exactly while its governing choice is on, both after loading and after any click. Stored settings must stay compatible.

I start with the 2D export choices, because that is where the page loses data. SaveOptions writes Radio3, Radio4 and Radio5 from the matching radio buttons, while LoadOptions assigns only radioButton3 and radioButton4 before it moves on to radioButton7 and radioButton8. Radio5 goes into the settings and does not come back out there. A setting that is written and never read is a choice the user makes again on every visit.

With concrete values: the user picks radioButton5 and saves, so the stored flags are Radio3 false, Radio4 false and Radio5 true. On a fresh control the present lines assign false to the first two buttons and leave radioButton5 at whatever the designer gave it, probably unchecked. The group then shows no choice at all. If the user accepts the page in that state, SaveOptions reads radioButton5.Checked as false and overwrites the stored true, so the choice is lost for good.

The second problem is in the handlers. radioButton4_CheckedChanged_1 sets textBox1.Enabled to true when radioButton4 is checked and does nothing when it is not. Only radioButton3_CheckedChanged sets it to false. The existing comment says that checking radioButton5 runs no handler and leaves textBox1 as it is. So with radioButton4 on and textBox1 enabled, a click on radioButton5 does fire radioButton4's handler as that button loses its check, but the test on Checked fails and textBox1 stays enabled. The user can go on typing a folder that the active choice does not use.

The cause is that the radio handlers are written as one-way switches: one button turns a box on and a sibling turns it off. That only works when every sibling has a handler, and radioButton5 shows what happens when one does not. The path group and the STEP group follow the same pattern. They happen to be complete today, because radioPathSpaceClaim and radioPathStep both disable TextBoxPathFolder and radioButton7 disables textBox2, but they would break in the same way as soon as another choice joined them.

There is a third weakness in loading. WinForms raises CheckedChanged only when the value really changes, so assigning false to a button that is already false runs nothing. LoadOptions relies on those events to leave the boxes matching. When the stored value equals the designer value, the box keeps its designer state, which is right only if the designer file was set up to agree. In the example above neither radioButton3 nor radioButton4 need change on a fresh control, so nothing would correct textBox1.

I therefore want the rules stated once, as state and not as transitions. One private method, UpdateDependentControls, assigns each Enabled property from the Checked value that governs it: TextBoxPathFolder from radioPathFolder, textBox1 from radioButton4, textBox2 from radioButton8, CB_color_cut from checkBox_color_cut, CBfolder_add_assembly_name from checkBox1 and comboBoxPositionIncrement from checkBoxAddIncrement. Each assignment covers both directions, so there is no missing half to forget. Every handler concerned calls it, and LoadOptions calls it last.

The narrower fix would be a new handler for radioButton5 that disables textBox1. It would have to be wired somewhere, either in the designer file or in the constructor, and it would add one more one-way switch to a pattern that has already failed once. It would not help loading when no event fires. It is also unnecessary: radioButton4's own handler already runs when that button loses its check, so if it reads the state both ways, radioButton5 is covered without any wiring. I am assuming radioButton5 sits in the same container as the other two, which is probably so and worth a glance in the designer. If it did not, textBox1 would still follow radioButton4 correctly.

The handler names stay as they are, including fruitTextBox_TextChanged and CB_calque_deplie_CheckedChanged, because the designer file most likely subscribes to them by name. Several become a single call, which looks repetitive, but folding them into one handler would mean touching that wiring for no gain to the user. The page class creates this control with no arguments, casts to it and calls LoadOptions and SaveOptions, and neither method changes its signature.

The position of the new radioButton5 assignment matters a little. Within a radio group the last assignment of true wins. If a settings file somehow held both Radio3 and Radio5 as true, today's result is radioButton3. Putting radioButton5 before the other two keeps that result, and radioButton5 ends up selected only when neither of the others is stored as true. Assigning false to radioButton3 and radioButton4 afterwards does not disturb it, since clearing one button does not touch its siblings.

With the new lines the first example goes as follows. radioButton5 becomes true, radioButton3 and radioButton4 are assigned false, and the final call sets textBox1.Enabled to false because radioButton4.Checked is false. The next save writes false, false, true again, so the choice survives. In the second example, clicking radioButton5 makes radioButton4 false, its handler runs, and textBox1.Enabled goes from true to false. Going back to radioButton4 enables it again, with its text intact because nothing here writes to Text.

checkBox1 needs care because its handler does more than enable. On a change to unchecked it also clears CBfolder_add_assembly_name. That is a change of value and not a display rule, so I leave it in the handler. If UpdateDependentControls cleared the box as well, its final call in LoadOptions could discard a stored add_name_assembly value that is assigned today. Keeping the shared method to writing Enabled means it cannot alter any option that gets saved, whatever order things run in.

That restriction also removes any worry about recursion. The method reads Checked and writes Enabled, and neither raises CheckedChanged or TextChanged, so it cannot call back into the handlers. It will run several times while LoadOptions works through its assignments, sometimes with a mixture of old and new choices, for example when TextBoxPathFolder receives its text before the path buttons are restored. Those intermediate states are harmless since the last call sees the finished set. Six property assignments per event cost nothing that matters on an options page.

Some comments have to move with the code. The LoadOptions summary credits the handlers alone with leaving the boxes correct, and the note beside add_name_assembly says checkBox1's handler has already set the enabled state, which holds only if checkBox1 changed. The note on radioButton4 describes the radioButton5 gap as a fact and would become false. No setting is added, renamed or given a different type, so existing user settings load as they are.

A test should pin the round trip first: set radioButton5, call SaveOptions, build a second control, call LoadOptions, and check that radioButton5 is on and textBox1 is disabled. Next, move from radioButton4 to radioButton5 and back and assert textBox1.Enabled at each step. For loading, I would force a box into the wrong enabled state while its governing check already equals the stored value, then assert that LoadOptions corrects it. Last, unchecking checkBox1 must still clear CBfolder_add_assembly_name, and rechecking it must enable that box without ticking it. Such tests should restore the user settings they overwrite.

@@ -29,17 +29,18 @@
 
         /// <summary>
         /// Restores the controls from Properties.Settings.Default by plain assignment. Many of
-        /// these assignments raise CheckedChanged or TextChanged, so the enable and disable
-        /// handlers below run as a side effect and leave the boxes matching the restored choices.
+        /// these assignments raise CheckedChanged or TextChanged, but one that leaves a control at
+        /// its present value raises nothing. The method therefore ends with a call to
+        /// UpdateDependentControls, so the boxes match the restored choices in every case.
         /// </summary>
         public void LoadOptions()
         {
             // Get the previously saved options
             Properties.Settings settings = Properties.Settings.Default;
 
-            // This assignment raises fruitTextBox_TextChanged, which looks at radioPathFolder
-            // before the radio buttons below are restored, so it sees the current choice rather
-            // than the saved one.
+            // This assignment can raise fruitTextBox_TextChanged while the radio buttons below
+            // still show the current choice rather than the saved one. The enabled state set then
+            // is provisional; the call at the end of this method settles it.
             this.TextBoxPathFolder.Text = settings.TextBoxPathFolder;
 
             textBox1.Text = settings.Test;
@@ -51,9 +52,11 @@
             radioPathSpaceClaim.Checked = settings.radioPathSpaceClaim;
             radioPathStep.Checked = settings.radioPathStep;
             radioPathFolder.Checked = settings.radioPathFolder;
-            // radioButton3 and radioButton4 share groupBox2D, and radioButton7 and radioButton8
-            // share groupBoxOpenStepFolder. The same rule applies within each group: the last true
-            // assignment wins. Their handlers set whether textBox1 and textBox2 are enabled.
+            // radioButton3, radioButton4 and radioButton5 are the 2D export choices, and
+            // radioButton7 and radioButton8 share groupBoxOpenStepFolder. The same rule applies
+            // within each group: the last true assignment wins. radioButton5 comes first so that
+            // it is selected only when neither of the other two is stored as true.
+            radioButton5.Checked = settings.Radio5;
             radioButton3.Checked = settings.Radio3;
             radioButton4.Checked = settings.Radio4;
             radioButton7.Checked = settings.Radio7;
@@ -72,9 +75,9 @@
             // enabled state to match.
             checkBox_color_cut.Checked = settings.checkBox_color_cut;
             CBfolder_name_asm.Checked = settings.folderNomAsmDXF;
-            // checkBox1 was restored above, so its handler has already set whether this box is
-            // enabled before the stored value is assigned. That handler clears this box only when
-            // checkBox1 changes to unchecked.
+            // checkBox1 was restored above. Its handler clears this box when checkBox1 changes to
+            // unchecked, so the stored value has to be assigned after it. Whether this box is
+            // enabled is settled at the end of this method.
             CBfolder_add_assembly_name.Checked = settings.add_name_assembly;
 
             CB_close_deplie.Checked = settings.close_deplie;
@@ -119,6 +122,10 @@
             // or disables that combo.
             checkBoxAddIncrement.Checked = settings.checkBoxAddIncrement;
             comboBoxPositionIncrement.Text = settings.comboBoxPositionIncrement;
+
+            // Must stay last: only now do all the governing buttons and check boxes hold their
+            // restored values, and some of them may not have raised an event on the way.
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -135,6 +142,8 @@
 
             settings.radioPathSpaceClaim = this.radioPathSpaceClaim.Checked;
             settings.radioPathFolder = this.radioPathFolder.Checked;
+            // Radio3, Radio4 and Radio5 together hold the 2D export choice. LoadOptions reads all
+            // three back.
             settings.Radio3 = this.radioButton3.Checked;
             settings.Radio4 = this.radioButton4.Checked;
             settings.Radio5 = this.radioButton5.Checked;
@@ -213,40 +222,31 @@
 
         /// <summary>
         /// CheckedChanged fires both on the button that became checked and on the one that lost the
-        /// check. Each path handler therefore acts only when its own button is checked and leaves
-        /// the other case to its sibling's handler. Here, choosing the SpaceClaim file path
-        /// disables the custom folder box.
+        /// check. The radio button handlers do not test which case they are in; each one lets
+        /// UpdateDependentControls read the choices as they now stand.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioPathSpaceClaim.Checked.Equals(true))
-            {
-                TextBoxPathFolder.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Enables the folder box when its text changes while radioPathFolder is checked, for
-        /// example after LoadOptions or button1_Click assigns a path. It never disables the box.
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Runs when the folder text changes, for example after LoadOptions or button1_Click
+        /// assigns a path. A new path does not alter the choice, so the box stays enabled only
+        /// while radioPathFolder is checked.
         /// </summary>
         private void fruitTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (radioPathFolder.Checked)
-            {
-                TextBoxPathFolder.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Of the three path choices, only radioPathFolder enables TextBoxPathFolder; the other two
-        /// handlers disable it.
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Of the three path choices, only radioPathFolder enables TextBoxPathFolder; losing the
+        /// check disables it again.
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioPathFolder.Checked.Equals(true))
-            {
-                TextBoxPathFolder.Enabled = true;
-            }
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -262,23 +262,18 @@
         }
 
         /// <summary>
-        /// Choosing radioButton4 enables textBox1, and radioButton3_CheckedChanged disables it
-        /// again. Checking radioButton5 runs no handler, so it leaves textBox1 as it is.
+        /// textBox1 is enabled only while radioButton4 is checked. This handler also runs when
+        /// radioButton4 loses the check, so choosing radioButton5, which has no handler of its
+        /// own, disables textBox1 as well.
         /// </summary>
         private void radioButton4_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (radioButton4.Checked.Equals(true))
-            {
-                textBox1.Enabled = true;
-            }
+            UpdateDependentControls();
         }
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton3.Checked.Equals(true))
-            {
-                textBox1.Enabled = false;
-            }
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -380,52 +375,35 @@
         }
 
         /// <summary>
-        /// Choosing radioButton8 enables textBox2, and radioButton7_CheckedChanged disables it
-        /// again.
+        /// textBox2 is enabled only while radioButton8 is checked; choosing radioButton7 disables
+        /// it again.
         /// </summary>
         private void radioButton8_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton8.Checked.Equals(true))
-            {
-                textBox2.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Choosing the STEP file path disables the custom folder box, the same effect as choosing
-        /// the SpaceClaim path.
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Handles radioPathStep. Choosing the STEP file path leaves the custom folder box
+        /// disabled, the same effect as choosing the SpaceClaim path.
         /// </summary>
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioPathStep.Checked.Equals(true))
-            {
-                TextBoxPathFolder.Enabled = false;
-            }
+            UpdateDependentControls();
         }
 
         private void radioButton7_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton7.Checked.Equals(true))
-            {
-                textBox2.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The two opposite tests amount to setting CB_color_cut.Enabled to
-        /// checkBox_color_cut.Checked. The designer starts the combo disabled, to match the
-        /// unchecked box.
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// CB_color_cut is enabled exactly while checkBox_color_cut is checked. The designer
+        /// starts the combo disabled, to match the unchecked box.
         /// </summary>
         private void CB_calque_deplie_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_color_cut.Checked.Equals(true))
-            {
-                CB_color_cut.Enabled = true;
-            }
-            if (checkBox_color_cut.Checked.Equals(false))
-            {
-                CB_color_cut.Enabled = false;
-            }
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -435,14 +413,10 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked.Equals(true))
-            {
-                CBfolder_add_assembly_name.Enabled = true;
-            }
+            UpdateDependentControls();
 
             if (checkBox1.Checked.Equals(false))
             {
-                CBfolder_add_assembly_name.Enabled = false;
                 CBfolder_add_assembly_name.Checked = false;
             }
         }
@@ -513,14 +487,29 @@
         /// </summary>
         private void checkBoxAddIncrement_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAddIncrement.Checked.Equals(false))
-            {
-                comboBoxPositionIncrement.Enabled = false;
-            }
-            if (checkBoxAddIncrement.Checked.Equals(true))
-            {
-                comboBoxPositionIncrement.Enabled = true;
-            }
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Holds every rule that ties a control to the radio button or check box governing it.
+        /// Each Enabled state is computed from the current choices, so one call both enables and
+        /// disables, whichever control changed and whether or not it raised an event. The method
+        /// writes nothing but Enabled: it never alters an option that SaveOptions stores, and it
+        /// cannot set off the CheckedChanged and TextChanged handlers that call it. Clearing
+        /// CBfolder_add_assembly_name is a change of value and stays in checkBox1_CheckedChanged.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Each folder box belongs to a single radio button. Any other choice in that group,
+            // or no choice at all, leaves the box disabled with its text intact.
+            TextBoxPathFolder.Enabled = radioPathFolder.Checked;
+            textBox1.Enabled = radioButton4.Checked;
+            textBox2.Enabled = radioButton8.Checked;
+
+            // These options depend on a check box of their own.
+            CB_color_cut.Enabled = checkBox_color_cut.Checked;
+            CBfolder_add_assembly_name.Enabled = checkBox1.Checked;
+            comboBoxPositionIncrement.Enabled = checkBoxAddIncrement.Checked;
         }
     }
 }
